Tapping emoticons repeatedly at a table sends one EMOJI message per tap, with no limit on how fast they go out. A player can flood the other seats with reactions and put needless traffic on the table connection. Emoji from one table should be limited to one every few seconds, and extra taps within that window should be ignored quietly. Sending emoji otherwise should stay the same.

In the EMOJI branch of All_PopupCommand, the only gate is the DisableEmoticons setting. After that, every call with a live SendCommand formats "EMOJI\t{email}\t{cmdArray[1]}\t{cmdArray[2]}\n" and executes it at once. Nothing records when the last one went out. The popup command handlers are wired straight to All_PopupCommand, so each tap on the emoji picker becomes one protocol line. This gap sits in this file's own job, turning popup commands into table messages, so this is the right place to close it.

I want a per-table cooldown. One static readonly TimeSpan of three seconds holds the interval, and an instance DateTime field, starting at DateTime.MinValue, holds when the last emoji was handed to the socket. Inside the SendCommand != null block, I compute the time since that field. If it is under the cooldown, the branch returns, just as it already does when emoticons are disabled. If not, the message is sent and the field is set to DateTime.UtcNow. I considered throttling before the socket check, but then a tap with no socket could be dropped before its toast. Placing the check inside the block means the toast keeps showing whenever the socket has no SendCommand. I use UtcNow so daylight-saving shifts do not matter. A negative elapsed time, which happens if the device clock is set back, is treated as allowed, so a clock change cannot block emoji for a long stretch. The field is set after Execute, so if Execute throws, the outer catch logs it and no cooldown starts for a message that never went out. The handlers probably run on the UI thread, so a plain field without locking should be enough. Because the field is per instance, each GameTable has its own window.

Take two examples. The first emoji at a fresh table gives UtcNow minus MinValue, a huge positive span, so it is sent as "EMOJI\ta@x\t{cmdArray[1]}\t{cmdArray[2]}\n", exactly as today. A second tap 1.2 seconds later sends a second line today. With the cooldown, 1.2 s is under 3 s, so it is dropped and no toast appears. A tap at 3.5 s is sent and restarts the window.

One small side effect needs noting. During the cooldown, cmdArray[1] and cmdArray[2] are not read at all, so a malformed emoji command in that window returns without an index error being logged. Outside the window it fails and logs as before. The toast comment has to change too: it says the toast is skipped only for the settings check, and now it is also skipped for the cooldown.

A test should send three EMOJI commands at a table with a mock SendCommand: at time zero, at 1 s and at 4 s. Only the first and third should be executed. It should also check that the toast still appears when SendCommand is null, even right after a sent emoji. Other commands such as FOLD or CHECK must not be affected by the emoji timestamp.

@@ -17,6 +17,13 @@
 {
     public partial class GameTable : ContentPage
     {
+        // Minimum time between two EMOJI messages from this table, so that repeated taps on the
+        // emoji popup do not flood the other seats with reactions.
+        private static readonly TimeSpan EmojiSendCooldown = TimeSpan.FromSeconds(3);
+
+        // When the last EMOJI line was handed to the table socket. MinValue means none yet.
+        private DateTime lastEmojiSentUtc = DateTime.MinValue;
+
         /// <summary>
         /// Each branch expects a different number of entries in cmdArray, so a short array throws
         /// an index error that the outer catch logs. The same happens if cmdArray is empty. A
@@ -79,12 +86,19 @@
                         return;
                     if (objGameTablesViewModel.objAsyncSocketClient.SendCommand != null)
                     {
+                        // An emoji within EmojiSendCooldown of the last one sent is dropped
+                        // quietly, like the settings check above. A negative elapsed time (the
+                        // clock was set back) does not block sending.
+                        TimeSpan sinceLastEmoji = DateTime.UtcNow - lastEmojiSentUtc;
+                        if (sinceLastEmoji >= TimeSpan.Zero && sinceLastEmoji < EmojiSendCooldown)
+                            return;
                         objGameTablesViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("EMOJI\t{0}\t{1}\t{2}\n", App.objMainUserViewModel.UserEmail, cmdArray[1], cmdArray[2]));
+                        lastEmojiSentUtc = DateTime.UtcNow;
                     }
                     else
                     {
                         // The toast appears only when the table socket has no SendCommand, not
-                        // when the settings check above returns.
+                        // when the settings check or the cooldown above returns.
                         UtilityClasses.CustomToast.ShortMessage("Эмотикон идэвхгүй болгох.");
                     }
                 }
